The messaging models hold everything a user sees in the conversation list, in a thread and in the contact picker, yet none of them can be narrowed by typed text. Finding one chat, one message or one colleague means reading down the whole list. I want all three to be searchable by what the user types, using only data already loaded. Upper and lower case should not matter, several words may come in any order, and an empty search shows everything. Results keep their present order, and the JSON exchanged with the server stays as it is.

The three list-shaped responses are plain holders today. The conversation list has Items and an Unread total, the thread has a Conversation and its Messages, and the contact list has only Items. Each gives its full list and nothing else, so a screen that wants to narrow one has to write its own loop and decide for itself which fields count and how words are compared.

That decision belongs with the models, because they already decide what text stands for an item. ConversationItem computes DisplayTitle, which trims the title and falls back to "Grup" or "Chat" when the title is blank. MessageContactItem builds "Name · DivisionLabel" in ToString. A search written elsewhere against the raw Title or Name would easily drift from those rules, and the user would then see a text on screen that the search cannot find.

Take a group with a null Title, IsGroup true and Subtitle "Shift malam". DisplayTitle already gives "Grup" for it, but a caller that compares typed text with Title meets a null and finds nothing. With the search going through DisplayTitle and Subtitle, "grup" finds it, and so does "malam grup", because each word only has to occur in one of the two fields.

For contacts, take the name "Budi" with the division "Gudang". ToString gives "Budi · Gudang" now. The obvious shortcut, asking whether that string contains the typed text, works for "budi" if case is ignored but fails for "gudang budi", and also for "budi gudang", since the dot sits between the two. Splitting the typed text into words and asking for each one separately makes both succeed, while "budi keuangan" still fails because its second word occurs nowhere.

I match contacts against ToString rather than against Name and DivisionLabel as two fields. The outcome is the same for ordinary words, but if somebody pastes the whole label, the middle dot becomes a word of its own, and only the combined string contains it. It also means that a later change to the label carries over to the search without a second place to remember.

The word rule lives in one small type, MessageSearchQuery, which splits the text once in its constructor and then answers IsFoundIn for any set of fields. The alternative is for each item to take the raw string and split it again. That would work, but it repeats the same split for every message in a long thread and leaves three places where the rule could diverge. With the query as an object, each item's Matches is a single expression naming its fields, and each list's Search is two statements.

Search returns a new list made by FindAll and leaves Items or Messages alone. Overwriting the list would be worse, since clearing the search box would then need another trip to the server to get the missing entries back. FindAll keeps the existing order, and the result holds the same item objects, so a conversation picked from a narrowed list is the very object that sits in the full one. The messages view opens a conversation by passing the item's Id together with the item itself, so identity is worth keeping.

The Unread total deserves a deliberate choice. It arrives from the server next to Items, and it describes the user's whole inbox rather than whatever is on screen. Recomputing it for a narrowed list would make a badge drop while somebody is typing, which would be wrong. Search therefore returns only the items and leaves Unread untouched, and the comment says so.

For messages I look at Body and Author. Body is nullable, so a message that carries only an attachment has no text to find, and a null field simply never contains a word. Such a message can still be found through its author. I leave AttachmentKind and AttachmentUrl out: the view lowercases the kind and treats it as a code to branch on, not as wording the user reads, so matching on it would give hits that look unexplained.

Including Author has one consequence that I accept. In a direct chat, typing the other person's name returns everything they wrote, even where the name is not drawn beside the bubble. In a group the same rule is what makes a search such as "budi stok" useful, since it asks for messages by one person about one subject. The message does not know whether its thread is a group, and adding that knowledge just for this seems a poor trade.

An empty search needs no special branch. A null, empty or white-space text splits into no words, the loop in IsFoundIn has nothing to reject, and every item passes. Splitting on a null separator array means any white space, so a tab or a double space between words does no harm. Comparison is OrdinalIgnoreCase, which behaves the same on every machine regardless of its language setting, at the cost of treating an accented letter as different from the plain one. That seems right for names and short labels, and it can be loosened in one place if it proves too strict.

Nothing changes in the JSON. The serializer works on properties, and everything I add to the models is a method, so there is no new key and no need for JsonIgnore. Matches also never touches AvatarBrush or AvatarForeground, which matters because the brushes are typed as object precisely so that the models load without WPF in tests on Linux. The search can be tested there as well.

No existing member changes its name, type or result, so the code that fills the thread header and the message bubbles carries on as before. Wiring a search box into the messages view is a separate step. One thing to remember then is that the view shows "Chat pribadi" when a direct chat has no subtitle. That wording belongs to the view, so typing "pribadi" does not find such a chat, while "chat" finds it if its title is blank too.

Tests should pin down the word rule first: case ignored, words in any order, every word required, and null or blank text returning all items in their original order. After that come the fields, with the untitled group found by "grup", the contact found by "gudang budi" and by its pasted label, and a message with a null Body that is found by its author and does not throw. A last check should confirm that Items keeps its count and Unread its value after a search that finds nothing.

@@ -3,7 +3,9 @@
  * one thread (the conversation plus its messages), the contact picker list, and the results of
  * opening a direct conversation and of sending a message. Each property maps to a snake_case key
  * through JsonPropertyName. ConversationItem adds computed display members that JSON skips: a
- * title fallback, an avatar letter, and a group-or-direct pair of brushes.
+ * title fallback, an avatar letter, and a group-or-direct pair of brushes. The conversation list,
+ * the thread and the contact list can also be searched by typed text. MessageSearchQuery holds the
+ * rule for that, and it looks only at data already loaded.
  */
 using System.Text.Json.Serialization;
 using System.Windows.Media;
@@ -17,6 +19,16 @@
 
     [JsonPropertyName("unread")]
     public int Unread { get; set; }
+
+    /// <summary>
+    /// The conversations that match the typed text, in their present order. Blank text gives them
+    /// all. Items is left alone, and Unread still counts the whole inbox, not the result.
+    /// </summary>
+    public List<ConversationItem> Search(string? text)
+    {
+        var query = new MessageSearchQuery(text);
+        return Items.FindAll(item => item.Matches(query));
+    }
 }
 
 public sealed class ConversationItem
@@ -38,6 +50,12 @@
 
     [JsonIgnore]
     public string DisplayTitle => string.IsNullOrWhiteSpace(Title) ? (IsGroup ? "Grup" : "Chat") : Title.Trim();
+
+    /// <summary>
+    /// Looks in DisplayTitle rather than Title, so an untitled group is found by the "Grup" that
+    /// the user sees, and in Subtitle.
+    /// </summary>
+    public bool Matches(MessageSearchQuery query) => query.IsFoundIn(DisplayTitle, Subtitle);
 
     /// <summary>
     /// Takes the first character of DisplayTitle, so "budi" gives "B". DisplayTitle is never empty
@@ -70,6 +88,16 @@
 
     [JsonPropertyName("messages")]
     public List<ThreadMessage> Messages { get; set; } = new();
+
+    /// <summary>
+    /// The loaded messages that match the typed text, in their present order. Blank text gives
+    /// them all. Messages itself is left alone.
+    /// </summary>
+    public List<ThreadMessage> Search(string? text)
+    {
+        var query = new MessageSearchQuery(text);
+        return Messages.FindAll(message => message.Matches(query));
+    }
 }
 
 public sealed class ThreadMessage
@@ -104,12 +132,28 @@
 
     [JsonPropertyName("attachment_url")]
     public string? AttachmentUrl { get; set; }
+
+    /// <summary>
+    /// Looks in Body and Author. A message with only an attachment has no body, so it is found by
+    /// its author alone.
+    /// </summary>
+    public bool Matches(MessageSearchQuery query) => query.IsFoundIn(Body, Author);
 }
 
 public sealed class MessageContactListResponse
 {
     [JsonPropertyName("items")]
     public List<MessageContactItem> Items { get; set; } = new();
+
+    /// <summary>
+    /// The contacts that match the typed text, in their present order. Blank text gives them all.
+    /// Items itself is left alone.
+    /// </summary>
+    public List<MessageContactItem> Search(string? text)
+    {
+        var query = new MessageSearchQuery(text);
+        return Items.FindAll(item => item.Matches(query));
+    }
 }
 
 public sealed class MessageContactItem
@@ -129,6 +173,12 @@
     /// </summary>
     public override string ToString() =>
         string.IsNullOrWhiteSpace(DivisionLabel) ? Name : $"{Name} · {DivisionLabel}";
+
+    /// <summary>
+    /// Looks in the text shown for the contact, so name and division both count and a pasted label
+    /// is found too.
+    /// </summary>
+    public bool Matches(MessageSearchQuery query) => query.IsFoundIn(ToString());
 }
 
 public sealed class OpenDirectConversationResponse
@@ -145,3 +195,37 @@
     [JsonPropertyName("message")]
     public ThreadMessage? Message { get; set; }
 }
+
+/// <summary>
+/// The text a user typed to search the messaging lists, split into words once so that it can be
+/// put to many items.
+/// </summary>
+public sealed class MessageSearchQuery
+{
+    private readonly string[] _words;
+
+    public MessageSearchQuery(string? text)
+    {
+        // A null separator array splits on any white space.
+        _words = (text ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// True when every word occurs in at least one of the fields, ignoring case. The words may be
+    /// spread over the fields in any order. A null field contains nothing, and a query without
+    /// words is found everywhere.
+    /// </summary>
+    public bool IsFoundIn(params string?[] fields)
+    {
+        foreach (var word in _words)
+        {
+            if (!Array.Exists(fields, field =>
+                field != null && field.Contains(word, StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+}
